Someone driving the game through the command interface has no way to find out what it accepts. A Manager public method's name presses that button, but nothing lists those names. The built-in words and their arguments appear only in comments, and a wrong guess just prints "unknown command". I want a `help` command that prints each built-in command with its arguments and a short description, followed by the button names command will accept. It should only print: no frame may run, so the scene reads the same before and after.

Today `command` splits the line into words and looks up `words [0]` with `GetMethod (words [0], Type.EmptyTypes)` on Manager. It then tests the keywords `hold` (with three words), `escape` and `wait` (with two words). Only after those does it press a button, and only if the method's `DeclaringType` is Manager. Anything else prints "unknown command: " followed by the line. The whole vocabulary is therefore the three keywords plus whatever public parameterless methods Manager declares. Someone typing commands at the program has to read Manager's source to learn the second half.

What I want is a `help` word that prints a usage summary and the button names. The summary is a static table of entries, each holding the syntax as the user types it and a one-line meaning. There are entries for `hold KEY SECONDS`, `escape`, `wait SECONDS`, `help` itself, and a generic `BUTTON` row that points at the list below it. I keep the table as a `string[][]` field beside `frames`, so the words and the behaviour they describe sit close to the dispatch code. Printing pads the syntax column to 18 characters, since the longest syntax, "hold KEY SECONDS", is 16 characters. The last line is "buttons: " followed by the names joined with ", ".

The button names come from a new static method that reflects over Manager. I could reuse the existing per-word `GetMethod` lookup, but that answers "is this one name a button". It cannot enumerate. So the listing asks `GetMethods` with `Public | Instance | Static | DeclaredOnly` and keeps methods with no parameters. Those flags match what the dispatch accepts. `GetMethod` with the default binding finds public instance and static methods, inherited ones too, and the `DeclaringType == typeof (Manager)` test then drops the inherited ones. `DeclaredOnly` does the same filtering up front.

I also leave out methods with `IsSpecialName`. If Manager has properties, their getters are probably public and parameterless, so the dispatch would accept a name like `get_…`. Listing those next to real buttons would bury the useful names, and nobody means a getter as a button. The dispatch itself stays as it is, so typing such a name keeps doing what it does now. The names go through `Distinct` and are sorted with `StringComparer.Ordinal`, so the output is stable and does not depend on reflection order or culture. I make the method public static, because a test wants to walk the same list.

The `help` branch sits after the `wait` branch and before the button branch. It therefore wins over a Manager method of the same name, just as `escape` does. I match on the first word alone, so "help speedUp" prints the same full list rather than falling through to the button lookup and then to "unknown command". The branch runs no `Engine.frame ()`. That is the point of making it print-only: the program prints `status ()` after each command, and that line should read exactly the same scene as before `help`.

Two comments become false and need mending. The command summary lists hold, escape and wait, and the lookup comment says "the words hold, escape and wait are tested first and win over a method of the same name". Both get help added. The class summary gains a clause saying help prints what command understands. I leave the "unknown command: " text alone, since something may read it. A hint pointing to help would be nice there, but the request is about the list itself.

Taking the line "help" as an example: today `GetMethod ("help", …)` probably returns null, because Manager is unlikely to declare such a method. The line then prints "unknown command: help" and runs no frame. With the new branch it prints five usage lines, the first being "hold KEY SECONDS  holds KEY down for SECONDS, then releases it and runs one more frame", followed by one "buttons: …" line. Still no frame runs. A line like "wait 1" behaves as before: `frames ("1")` rounds 1 × 60 to 60 frames, and nothing about it changes.

Some edge cases. An empty line still returns before any of this, because the word-count check comes first. "HELP" is not help, because the comparison is ordinal like the others and the button lookup is case-sensitive too. If a future Manager method were named `help`, it would stop being reachable as a button, and the listing would still show it. I accept that, as it is the same trade the existing keywords make. The usage table also has to be kept in step by hand when a keyword is added. Keeping it next to `frames` and the command comment makes that hard to miss.

A test should pin down three things. Every name `buttons ()` returns must resolve through `typeof (Manager).GetMethod (name, Type.EmptyTypes)` to a method whose `DeclaringType` is Manager. The list must contain none of the `get_`/`set_` accessor names. And `status ()` must be identical before and after `command ("help")`, which shows that no frame ran and that nothing was pressed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Drives the game from outside: start builds the scenes through SceneManager.builders and runs
 /// frames until Manager exists, then command feeds one input per call and status reads the
-/// resulting scene back as one line of text.
+/// resulting scene back as one line of text. The help command prints what command understands,
+/// the Manager buttons among them.
 /// </summary>
 public class Game {
 
@@ -189,8 +190,35 @@
     }
 
     /// <summary>
+    /// The words command takes itself, each as the user types it with its arguments and what it
+    /// does, in the order help prints them.
+    /// </summary>
+    static readonly string[][] usage = {
+        new[] { "hold KEY SECONDS", "holds KEY down for SECONDS, then releases it and runs one more frame" },
+        new[] { "escape", "presses escape for one frame and releases it in the next" },
+        new[] { "wait SECONDS", "runs SECONDS of frames at 60 per second" },
+        new[] { "help", "prints this list and runs no frame" },
+        new[] { "BUTTON", "presses one of the buttons below, then runs one frame" },
+    };
+
+    /// <summary>
+    /// Names of the public parameterless methods Manager declares itself, static or instance,
+    /// sorted ordinally: the names command presses as buttons. Property and event accessors are
+    /// left out, since they read or wire state rather than stand for a button.
+    /// </summary>
+    public static string[] buttons () {
+        return typeof (Manager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+            .Select (m => m.Name)
+            .Distinct ()
+            .OrderBy (n => n, StringComparer.Ordinal)
+            .ToArray ();
+    }
+
+    /// <summary>
     /// A Manager public method's name presses that button, then one frame runs; "hold KEY SECONDS"
-    /// holds a key, "escape" presses escape once, "wait SECONDS" runs frames.
+    /// holds a key, "escape" presses escape once, "wait SECONDS" runs frames, and "help" prints
+    /// the commands and the buttons without running a frame.
     /// </summary>
     public void command (string line) {
         // Runs of spaces are dropped, so " wait  2" splits into two words and an empty line does
@@ -198,8 +226,8 @@
         string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Case-sensitive lookup of a public parameterless Manager method; the words hold, escape
-        // and wait are tested first and win over a method of the same name.
+        // Case-sensitive lookup of a public parameterless Manager method; the words hold, escape,
+        // wait and help are tested first and win over a method of the same name.
         MethodInfo button = typeof (Manager).GetMethod (words [0], Type.EmptyTypes);
         // After the release one more frame runs, because Input.up is cleared at the end of each
         // frame and this is the frame in which scripts see the release.
@@ -215,6 +243,12 @@
             Engine.frame ();
         } else if (words [0] == "wait" && words.Length == 2) {
             frames (words [1]);
+        } else if (words [0] == "help") {
+            // Only prints, whatever words follow: no frame runs, so status after help reads the
+            // same scene as before it.
+            foreach (string[] entry in usage)
+                Console.WriteLine (entry [0].PadRight (18) + entry [1]);
+            Console.WriteLine ("buttons: " + string.Join (", ", buttons ()));
         } else if (button != null && button.DeclaringType == typeof (Manager)) {
             // Engine.run prints an exception thrown by the button, unwrapped from
             // TargetInvocationException, and the frame after it still runs.
